Recasting Eitr Shield while the old shield is still up throws away whatever time that shield had left. Ranks buy longer duration, so the more a player invests, the more an early recast wastes. An early recast should make the new shield stronger in proportion to the time left on the old one. The bonus must stay bounded however often the player recasts. Server owners need a setting for how much is carried over, including none at all, and the player should get a short on-screen notice of the gain. A cast with no shield running stays as it is.

Every activation takes the cached effect, rewrites its icon, lifetime and absorption, removes any running copy by name hash and adds the effect again. The result of a cast depends only on the config, the rank, the spell power and the Elemental Magic skill level. Nothing looks at the shield being removed, so a recast with one second left and a recast with most of the lifetime left give exactly the same new shield.

That becomes awkward because of what the ranks do. The lifetime is 20 seconds plus 5 per rank by default, so rank 2 gives 30 seconds. A player who refreshes the shield with 10 seconds left pays for those seconds through the upgrade and then discards them. Anyone who recasts as early as they can gets little from a longer lifetime, since the tail of it is never used. The unspent time needs to turn into something.

The obvious candidate is to add the leftover seconds to the new lifetime. I decide against it for two reasons. A player who keeps refreshing early still never reaches those seconds, so the waste only moves forward. The sum also grows with every recast and needs a separate cap. Turning leftover time into absorption pays out at once, and absorption is what a player wants from a shield that is being hit.

The amount is a fraction: time left divided by the running copy's own lifetime, times a configurable share that defaults to 0.5. That fraction scales the absorption computed for this cast, not the absorption of the previous shield. This is what keeps it bounded. Even with the whole lifetime left, the bonus is half of the fresh absorption, and ten quick recasts give no more than one does. Dividing by the running copy's lifetime also means that a change of rank or config between two casts does not distort the fraction.

Some numbers, with the 240 spell power the comment already uses and an absorb share of 1. At rank 2, recasting with 10 of 30 seconds left gives 240 today. With the carry it is one third times 0.5, so one sixth more: 280. At rank 0, with 5 of 20 seconds left, the fraction is 0.25, the bonus is 30 and the shield absorbs 270. With nothing running, both versions give 240. The ceiling for that spell power is 360.

Order matters inside the activation. The leftover has to be read before the running copy is removed, and I also want it read before the cached effect gets its new lifetime. I expect the status effect manager to keep its own clone, but reading first means the result does not rest on that. On a first cast the cached effect has only just been made, the lookup by its hash should find nothing, and the share is 0.

There are a few edges. A shield that has broken or expired is probably already gone from the manager, so the next cast starts clean, which seems right: the carry rewards refreshing in time. If an expired copy is still present for a moment, the remaining time is zero or negative, and clamping to the 0 to 1 range turns that into no bonus. A lifetime of zero or less returns early so that nothing divides by it, although the default of 20 seconds plus ranks does not get there.

The carry counts time and not the damage the old shield has already soaked. A nearly broken shield with half its time left therefore carries as much as an untouched one. Counting damage would mean reaching into the game effect's internal bookkeeping, which I would rather not depend on, and time is also the thing the ranks sell. The vanilla bonus per skill level is left out of the carry too, because the skill level is still handed over separately when the effect is added. The setting's description speaks of absorption from spell power so that this is clear.

The new setting is bound after the existing ones, so none of them changes its key, default or position. Its range is 0 to 1, and 0 brings back the present absorption exactly. The notice uses the same two-language helper and number formatting as the upgrade text, and it appears only when the bonus is at least one point, so an ordinary cast stays silent. Like the present code, it takes the add as successful without checking. Construction still needs no arguments, so the registration of the ability and the talent node that refers to it by name are unaffected. The opening comment says a recast simply restarts the shield with fresh values, which would no longer be the whole story, so it has to say what happens to the leftover time.

Tests should pin the arithmetic: no running shield gives a share of 0, a third of the lifetime left gives one sixth at the default, a full lifetime gives 0.5, and an overrun one gives 0. Two immediate recasts in a row should land on the same ceiling and not climb. A setting of 0 should leave absorption at spell power times the absorb share. How much of this runs without a live player still has to be checked.

@@ -2,7 +2,9 @@
  * Casts the game's own protection-staff shield status effect on the player as an ability. The
  * effect is cloned from ObjectDB once and cached in _effect. Each activation then rewrites its
  * icon, lifetime and absorption from the current config and player. It removes any running copy
- * and adds the effect again, so a recast restarts the shield with fresh values.
+ * and adds the effect again, so a recast restarts the shield with a fresh lifetime. The time the
+ * running copy still had is not lost: a configured share of it becomes extra absorption for the
+ * new shield.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -17,6 +19,9 @@
     private ConfigEntry<float> _absorb = null!;
     private ConfigEntry<float> _seconds = null!;
     private ConfigEntry<float> _secondsPerRank = null!;
+    // The most a recast can gain: this share of the absorption, reached when the running shield
+    // still has its whole lifetime left.
+    private ConfigEntry<float> _carry = null!;
 
     internal EitrShield() : base("EitrShield", "ability_eitr_shield") { }
 
@@ -36,6 +41,9 @@
             order: order++, acceptableValues: new AcceptableValueRange<float>(3f, 120f));
         _secondsPerRank = BindPerRank(config, section, ref order, "SecondsPerRank", 5f,
             "the shield lasts this many seconds longer.", "щит держится на столько секунд дольше.", max: 120f);
+        _carry = ConfigCategories.BindConfig(config, section, "EitrShieldCarry", 0.5f,
+            "EN: Recasting over a running shield turns its unspent time into strength: the new shield absorbs up to this share more of its spell power part, in proportion to the time left. 0 turns it off. RU: Повторное применение поверх действующего щита превращает оставшееся время в прочность: новый щит поглощает больше вплоть до этой доли от части, зависящей от силы заклинаний, пропорционально остатку времени. 0 отключает.",
+            order: order++, acceptableValues: new AcceptableValueRange<float>(0f, 1f));
     }
 
     protected override void UpgradeParts(List<string> parts, int level) =>
@@ -70,20 +78,49 @@
             _effect.m_levelUpSkillOnBreak = Skills.SkillType.ElementalMagic;
         }
 
+        // Read first, before the effect is rewritten and the running copy removed.
+        var carried = CarriedShare(seMan, _effect);
+
         _effect.m_icon = Icon;
         // Lifetime is the base seconds plus the per-rank bonus; UpgradeParts shows 5 s per level,
         // so level 2 reads +10 s.
         _effect.m_ttl = (_seconds?.Value ?? 20f) + PerRank(_secondsPerRank, 5f);
         _effect.m_ttlPerItemLevel = 0;
         // With the 240 spell power that the config text names and the default share of 1, the
-        // shield absorbs 240 before the skill bonus.
-        _effect.m_absorbDamage = Abilities.SpellPower(player) * (_absorb?.Value ?? 1f);
+        // shield absorbs 240 before the skill bonus and before anything carried over.
+        var absorb = Abilities.SpellPower(player) * (_absorb?.Value ?? 1f);
+        // The bonus is a share of this cast's own absorption, not of the previous shield's, so
+        // recasts in a row cannot pile it up.
+        var bonus = absorb * carried;
+        _effect.m_absorbDamage = absorb + bonus;
 
         // Removing the effect first makes a recast replace the running shield instead of leaving
         // it with its old values.
         seMan.RemoveStatusEffect(_effect.NameHash(), true);
         // The skill level is passed so the effect can add its per-level absorption bonus.
         seMan.AddStatusEffect(_effect, false, 1, player.GetSkillLevel(Skills.SkillType.ElementalMagic));
+
+        // An ordinary cast stays silent; only a recast that gained something is announced.
+        if (bonus >= 1f)
+        {
+            player.Message(MessageHud.MessageType.TopLeft, string.Format(
+                Levels.L("Eitr Shield reinforced: +{0}", "Эйтровый щит усилен: +{0}"),
+                Levels.Num(Mathf.Round(bonus))));
+        }
         return true;
     }
+
+    // The extra share of absorption a cast gains from the shield it replaces: the part of the
+    // lifetime still left, times the configured carry. With 10 of 30 s left and the default 0.5
+    // that is one sixth. It counts time only, not the damage the old shield has already taken.
+    private float CarriedShare(SEMan seMan, SE_Shield effect)
+    {
+        var running = seMan.GetStatusEffect(effect.NameHash());
+        // Nothing is running on a first cast, or after the shield broke or ran out.
+        if (running == null || running.m_ttl <= 0f) return 0f;
+
+        // The running copy's own lifetime is the measure, as rank and config may have changed since.
+        var left = Mathf.Clamp01((running.m_ttl - running.GetDuration()) / running.m_ttl);
+        return left * (_carry?.Value ?? 0.5f);
+    }
 }
